A read-only selective view is tied for life to the revision it was constructed with. SwitchToRevision is part of its public surface but only throws NotImplementedException, although moving to another revision edits nothing. Code that steps through several revisions has to build a new view each time and pass it to everyone holding the old one. Make SwitchToRevision work: afterwards every query should answer for the new revision, under the same reference filter as before. If the new revision cannot be loaded, the view should stay usable on the old one, and results already being enumerated should not mix revisions.

SwitchToRevision throws NotImplementedException today, in the same manner as the editing members. For those the refusal is right, because the view is read-only. For this one it is not: choosing which revision to look at writes nothing to the repository. It is a gap in a query member, not a protection.

The cause is in how the state is laid out. The constructor stores the revision id, lets BuildReferenceCache fill the _inLookup and _idLookup fields as a side effect, and then computes _mainIdentifier into a readonly field. All three are derived from one revision, yet they sit as separate fields that are initialised once. The constraint filter is passed to the walk and then forgotten, so even a willing SwitchToRevision could not index a second revision by the rule the caller chose.

So four things need attention. The filter has to be remembered. The walk has to produce a result and not fill fields. The three derived values have to move together. And the queries have to read from whatever result is current.

The tempting short route is to clear the two collections and run the walk again into them. I reject it for two reasons. If the repository throws part-way through, the view is left with half of the new revision and none of the old. Also, GetInReferences hands back what FindAllBySource returns, which may well be lazy, and emptying the index underneath such a result would break it or change its contents. Fresh collections avoid both problems.

I therefore put the main identifier, the incoming-reference index and the identifier map into one small private class, RevisionIndex, and have the walk, renamed BuildIndex, return an instance. The view holds one field, _index, and replaces it as a whole. Three separate non-readonly fields would also work, but every method that needs two of them in agreement would have to copy each one, and a later reader could easily forget. One reference states the rule plainly.

The revision id stays in _actualRevision. CurrentRevision reports it directly, and it is an input to the walk and not a product of it. SwitchToRevision calls BuildIndex first, and only when that returns does it assign _index and then _actualRevision. The main identifier is computed inside BuildIndex too, so a failure there also comes before either assignment. An exception reaches the caller as it is, and the view goes on answering for its old revision.

Take a repository with commit R1 wrapping a model entry whose child C1 carries identifier "a", and commit R2 wrapping another whose children are C2 with identifier "a" and C3 with identifier "b". A view built on R1 gives C1 for GetOid("a") and ObjectId.Empty for GetOid("b"). Calling SwitchToRevision(R2) today throws, and those answers never change. With the new code the call returns, CurrentRevision is R2, GetOid("a") is C2 and GetOid("b") is C3. Switching back to R1 makes "b" unknown again, because nothing is carried over from one map to the next.

The iterators need the most care. GetOutReferences compares each target with MainIdentifier while it is being enumerated. Suppose the main identifier is "root" in R1 and "top" in R2, and an entry in R1 has references to "x" and then to "root". If the caller takes the first reference, switches to R2 and takes the next, a property that follows the current revision would compare "root" with "top" and let the second reference through. Copying _index into a local at the start of the iterator keeps "root" as the value to skip, so the sequence ends as it would have without the switch.

The limit of that promise is worth stating. The body of an iterator runs only on enumeration, so a GetOutReferences result obtained before a switch but first enumerated after it answers for the new revision. That is the laziness the method already documents, and I do not want to make it eager just for this. GetElements builds its list at once, so it has no such window, but it uses two parts of the index and takes a local for the same clarity.

The filter comes from the constructor and is not a parameter of the switch. I know that callers differ here: some build the view with ReferenceConstraints.All, and another asks only for Owned combined with Shallow. A view made with the narrow filter must still exclude other flagged references after it moves, otherwise GetInReferences would change its meaning halfway through its life. Callers that compare a from revision with a to revision keep two views at once, and nothing changes for them: the constructor has the same signature and fills the same lookups in the same order.

Cost deserves a plain remark. A switch walks the whole reachable graph, exactly as building a new view does. I considered reusing the entries that two neighbouring revisions share, but that would require taking references back out of an ExactReferenceLookupIndex, and whether it supports removal still has to be checked. The gain here is that holders of the view keep their instance, not that loading becomes cheaper. I also do not short-circuit a switch to the same revision; a caller who cares can compare with CurrentRevision first. While the walk runs, both the old and the new lookups are in memory, which is the price of being able to fall back.

Version and Profiles are left untouched by the switch. Both are set from outside and I see no rule from which the view could derive new values, so guessing would be worse than leaving them. The comment on SwitchToRevision says so. I make no claim about threads either: the view replaces its fields without locking, and a switch that races with queries is for the caller to prevent.

Several comments speak of the constructor as the only moment when the index is filled: the file header, the notes on the revision field and on the lookups, and the remarks on incoming references, on owned items and on root objects. They become false as soon as a second walk is possible, so they have to be reworded together with the code. The debug messages of construction keep their text and order; "build inref cache" now also appears on a switch, between two new messages of its own.

Tests should pin down the R1 and R2 example in both directions, covering GetObject, GetOid, GetInReferences, GetOwner and CurrentRevision. One should build a view with a narrow filter and check that a reference excluded before the switch is still excluded after it. One should use a repository that throws during the second walk and confirm that the exception comes through while CurrentRevision and the old answers survive. The last should hold a half-consumed GetOutReferences enumeration across a switch with different main identifiers and expect only what the old revision would have given.

@@ -1,7 +1,8 @@
 /*
- * Gives a read-only, query-only view of one revision held in an intermediate repository. The
- * constructor walks the object graph once, starting from the given revision, which may be a commit
- * entry or a model entry. That walk fills an identifier-to-object-id map and an index of incoming
+ * Gives a read-only, query-only view of one revision at a time out of an intermediate repository.
+ * The constructor, and every later switch to another revision, walks the object graph once from the
+ * given revision, which may be a commit entry or a model entry. Each walk fills a new
+ * identifier-to-object-id map and a new index of incoming
  * references filtered by constraint flags. Later lookups resolve identifiers through the map and
  * re-read entries from the repository, while incoming-reference queries go only to the prebuilt
  * index. The identifier of the top model entry's object is left out of outgoing-reference and
@@ -25,16 +26,22 @@
         private static readonly ILogger _logger = LogManager.CreateLogger<ReadOnlySelectiveView>();
         private readonly IIntermediateRepository _repository;
         /// <summary>
-        /// Holds the revision id exactly as passed in, unwrapped or not; the shown code only reads
-        /// it after construction.
+        /// Holds the revision id exactly as passed in, unwrapped or not; after construction only
+        /// SwitchToRevision replaces it.
         /// </summary>
         private ObjectId _actualRevision;
         private long _version;
         /// <summary>
-        /// Null when the revision resolves to neither a model entry nor a commit wrapping one;
-        /// comparisons against it then match only null targets.
-        /// </summary>
-        private readonly Identifier _mainIdentifier;
+        /// The constraint flags given at construction, kept so that every revision this view moves
+        /// to is indexed by the same rule.
+        /// </summary>
+        private readonly ReferenceConstraints _inFilter;
+        /// <summary>
+        /// Everything derived from walking the current revision. It is replaced as a whole and never
+        /// altered once assigned, so a result still being enumerated can keep the one it started
+        /// with.
+        /// </summary>
+        private RevisionIndex _index;
         private ICollection<IModelView> _profiles;
 
         public virtual ObjectId CurrentRevision
@@ -48,30 +55,50 @@
             set { _version = value; }
         }
 
-        private Identifier MainIdentifier { get { return _mainIdentifier; } }
-
-        /// <summary>
-        /// Filled only while the constructor walks the graph, so it reflects the filter given at
-        /// construction and nothing added later.
-        /// </summary>
-        private ExactReferenceLookupIndex _inLookup = new ExactReferenceLookupIndex();
-        /// <summary>
-        /// Keyed by object identifier and holding the object id of the model entry that carries it;
-        /// assignment by indexer means a later entry with the same identifier replaces an earlier
-        /// one.
-        /// </summary>
-        private Dictionary<Identifier, ObjectId> _idLookup = new Dictionary<Identifier, ObjectId>();
+        /// <summary>
+        /// The lookups that one walk over one revision produces. The walk fills both collections
+        /// before it creates the instance; afterwards they are only read.
+        /// </summary>
+        private sealed class RevisionIndex
+        {
+            /// <summary>
+            /// Null when the revision resolves to neither a model entry nor a commit wrapping one;
+            /// comparisons against it then match only null targets.
+            /// </summary>
+            public Identifier MainIdentifier { get; }
+
+            /// <summary>
+            /// Incoming references, reflecting the filter given at construction of the view and
+            /// nothing added after the walk.
+            /// </summary>
+            public ExactReferenceLookupIndex InLookup { get; }
+
+            /// <summary>
+            /// Keyed by object identifier and holding the object id of the model entry that carries
+            /// it; a later entry with the same identifier replaces an earlier one.
+            /// </summary>
+            public Dictionary<Identifier, ObjectId> IdLookup { get; }
+
+            public RevisionIndex(
+                Identifier mainIdentifier
+                , ExactReferenceLookupIndex inLookup
+                , Dictionary<Identifier, ObjectId> idLookup)
+            {
+                MainIdentifier = mainIdentifier;
+                InLookup = inLookup;
+                IdLookup = idLookup;
+            }
+        }
 
         public ReadOnlySelectiveView(IIntermediateRepository repository, ObjectId currentRevision, ReferenceConstraints inFilter)
         {
             _repository = repository;
+            _inFilter = inFilter;
             _actualRevision = currentRevision;
             _logger.LogDebug("creating readonly slice view");
             // Walks the whole reachable graph through the repository before the view is usable, so
             // construction cost grows with the revision's size.
-            BuildReferenceCache(_actualRevision, inFilter);
-            _logger.LogDebug("build inref cache");
-            _mainIdentifier = CalculateMainIdentifier(_actualRevision);
+            _index = BuildIndex(currentRevision);
             Profiles = new List<IModelView>();
             _logger.LogDebug("view created");
         }
@@ -102,9 +129,13 @@
         /// <summary>
         /// Breadth-first walk: commit entries contribute only the id they wrap, while model entries
         /// register their identifier, add their references to the index and queue their child ids.
-        /// </summary>
-        private void BuildReferenceCache(ObjectId weltaTroation, ReferenceConstraints filter)
-        {
+        /// Everything goes into new collections, so an exception part-way through leaves the index
+        /// in use untouched.
+        /// </summary>
+        private RevisionIndex BuildIndex(ObjectId weltaTroation)
+        {
+            var inLookup = new ExactReferenceLookupIndex();
+            var idLookup = new Dictionary<Identifier, ObjectId>();
             var queue = new Queue<ObjectId>();
             queue.Enqueue(weltaTroation);
             while (queue.Count != 0)
@@ -126,15 +157,18 @@
                     if (modelEntry.Object != null)
                     {
                         var identifier = modelEntry.Object.Identifier;
-                        _idLookup[identifier] = objId;
+                        idLookup[identifier] = objId;
                     }
-                    GetReferences(_inLookup, modelEntry, filter);
+                    GetReferences(inLookup, modelEntry, _inFilter);
                     foreach (var r in modelEntry.Objects)
                     {
                         queue.Enqueue(r);
                     }
                 }
             }
+            _logger.LogDebug("build inref cache");
+
+            return new RevisionIndex(CalculateMainIdentifier(weltaTroation), inLookup, idLookup);
         }
 
         /// <summary>
@@ -170,7 +204,7 @@
         public virtual IIntermediateObject GetObject(Identifier identifier)
         {
             ObjectId objectId;
-            if (!_idLookup.TryGetValue(identifier ?? "", out objectId)) return null;
+            if (!_index.IdLookup.TryGetValue(identifier ?? "", out objectId)) return null;
             var entry = _repository.GetObject(objectId) as ModelEntry;
             return entry == null ? null : entry.Object;
         }
@@ -182,13 +216,14 @@
         public virtual IEnumerable<IIntermediateElement> GetElements(Identifier identifier)
         {
             ObjectId objectId;
-            if (!_idLookup.TryGetValue(identifier ?? "", out objectId)) return Enumerable.Empty<IIntermediateElement>();
+            var index = _index;
+            if (!index.IdLookup.TryGetValue(identifier ?? "", out objectId)) return Enumerable.Empty<IIntermediateElement>();
 
             var modelEntry = _repository.GetObject(objectId) as ModelEntry;
             if (modelEntry == null) return Enumerable.Empty<IIntermediateElement>();
 
             var results = new List<IIntermediateElement> { modelEntry.Object };
-            if (modelEntry.OwnerReference != null && modelEntry.OwnerReference.Target != MainIdentifier)
+            if (modelEntry.OwnerReference != null && modelEntry.OwnerReference.Target != index.MainIdentifier)
                 results.Add(modelEntry.OwnerReference);
             results.AddRange(modelEntry.References);
             return results;
@@ -197,23 +232,25 @@
         /// <summary>
         /// An iterator, so the lookup and repository read run only when the result is enumerated.
         /// It reads the entry directly, so references excluded by the constructor's filter still
-        /// appear here.
+        /// appear here. The revision that is current when enumeration starts is used to its end.
         /// </summary>
         public virtual IEnumerable<IntermediateReference> GetOutReferences(Identifier identifier)
         {
+            // Held in a local because the view may switch revisions between two yielded items.
+            var index = _index;
             ObjectId objectId;
-            if (!_idLookup.TryGetValue(identifier ?? "", out objectId)) yield break;
+            if (!index.IdLookup.TryGetValue(identifier ?? "", out objectId)) yield break;
 
             var modelEntry = _repository.GetObject(objectId) as ModelEntry;
             if (modelEntry == null) yield break;
 
-            if (modelEntry.OwnerReference != null && modelEntry.OwnerReference.Target != MainIdentifier)
+            if (modelEntry.OwnerReference != null && modelEntry.OwnerReference.Target != index.MainIdentifier)
                 yield return modelEntry.OwnerReference;
 
             foreach (var r in modelEntry.References)
             {
                 // References to the main identifier are dropped here, unlike in GetElements.
-                if (r.Target == MainIdentifier) continue;
+                if (r.Target == index.MainIdentifier) continue;
                 yield return r;
             }
         }
@@ -240,15 +277,15 @@
         }
 
         /// <summary>
-        /// Served from the index built at construction, so only owner references and references
-        /// that passed the constraint filter can be returned.
+        /// Served from the index built when the current revision was loaded, so only owner
+        /// references and references that passed the constraint filter can be returned.
         /// </summary>
         public virtual IEnumerable<IntermediateReference> GetInReferences(Identifier identifier)
         {
             if (identifier == null)
                 return Enumerable.Empty<IntermediateReference>();
 
-            return _inLookup.FindAllBySource(identifier);
+            return _index.InLookup.FindAllBySource(identifier);
         }
 
         /// <summary>
@@ -286,7 +323,7 @@
 
         /// <summary>
         /// Yields only the direct children of the top model entry, not every object reached by the
-        /// constructor. The top entry is read now, while child lookups run lazily, and children
+        /// indexing walk. The top entry is read now, while child lookups run lazily, and children
         /// that are not model entries are dropped by OfType.
         /// </summary>
         private IEnumerable<IIntermediateObject> Objects()
@@ -312,7 +349,7 @@
         }
 
         /// <summary>
-        /// Depends on owner references having been indexed at construction; the owned items are the
+        /// Depends on owner references having been indexed by the walk; the owned items are the
         /// sources of incoming references in the ownership group.
         /// </summary>
         public virtual IEnumerable<Identifier> GetOwned(Identifier ownerId)
@@ -328,7 +365,7 @@
         public virtual Identifier GetOwner(Identifier child)
         {
             ObjectId id;
-            if (!_idLookup.TryGetValue(child ?? "", out id)) return null;
+            if (!_index.IdLookup.TryGetValue(child ?? "", out id)) return null;
             var modelEntry = _repository.GetObject(id) as ModelEntry;
             if (modelEntry == null) return null;
             var reference = modelEntry.OwnerReference;
@@ -338,7 +375,7 @@
             
             // Both comparisons are needed because the revision may be the model entry itself or a
             // commit wrapping it.
-            if (_idLookup.TryGetValue(owner ?? "", out ownerObjectId) && (ownerObjectId == _actualRevision || ownerObjectId == GetActualRevision()))
+            if (_index.IdLookup.TryGetValue(owner ?? "", out ownerObjectId) && (ownerObjectId == _actualRevision || ownerObjectId == GetActualRevision()))
                 return null;
             return owner;
         }
@@ -363,9 +400,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the view to another revision of the same repository, indexed with the constraint
+        /// filter given at construction. This costs a full walk, just as a new view does. If the
+        /// walk throws, the view stays on its present revision. Version and Profiles are set by the
+        /// caller and are left as they are.
+        /// </summary>
         public void SwitchToRevision(ObjectId modelRevision)
         {
-            throw new NotImplementedException();
+            _logger.LogDebug("switching readonly slice view");
+            var index = BuildIndex(modelRevision);
+
+            // Assigned only once the walk has succeeded, so the revision id and the lookups never
+            // describe different revisions.
+            _index = index;
+            _actualRevision = modelRevision;
+            _logger.LogDebug("view switched");
         }
 
         public virtual void AddObject(IIntermediateObject intermediateObject)
@@ -478,7 +528,7 @@
         public virtual ObjectId GetOid(Identifier identifier)
         {
             ObjectId oid;
-            return _idLookup.TryGetValue(identifier ?? "", out oid) ? oid : ObjectId.Empty;
+            return _index.IdLookup.TryGetValue(identifier ?? "", out oid) ? oid : ObjectId.Empty;
         }
 
         public virtual HashSet<Identifier> CopyTo(IModelView targetView, ICollection<Identifier> identifiers, Identifier targetOwner)
